The usage-sound methods look up the same usage key over and over: they ask whether the key is there, then index the table again for every member they touch. The clear methods nest their checks around repeated item.Value reads in the same spirit. This makes it hard to see that a method works on one entry, and which reads really need fresh data. Please make each method fetch its entry once and work on it, with flatter conditions. Playback, stopping, clearing, the persist mismatch log and all signatures must behave exactly as they do today.

The usage sounds live in persistAudios, a dictionary from a usage key to a PersistAudio. Nearly every method that touches it asks ContainsKey first and then writes persistAudios[usage] again for each member it wants. The code is correct in the ordinary case, but the reader has to confirm each time that all those expressions mean the same object, and the conditions grow long enough to hide what is being decided.

IsPersistSoundPlaying shows it best. It answers one question about one entry, yet it tests for the key twice and indexes the table up to three times. The second ContainsKey exists only because the first sits in a condition that also checks the clip name and the playing state. If a missing key is handled first, what remains is two short facts: the entry holds this name and is playing, or it is loading.

TryGetValue is the standard answer, since it gives presence and value in one call. A small private helper returning the entry or null is another option, but it would fold a missing key and a null value into one result. IsPersistSoundPlaying and PlayPersistSoundWithName do not check for null today, while StopPersistAudio does, and I do not want to blur that difference. Calling TryGetValue directly keeps each method's own handling in plain sight.

I declare the local before the call instead of inside the argument. The project is probably built with whatever compiler its Unity version carries, and the separate declaration works on old and new ones alike. The name entry matches the word the comments already use for these values, so comments and code then speak of the same thing.

Take usage "ui" holding "click", loaded but silent, with IsPersistSoundPlaying asked about "click". Today the call checks the key, indexes for CanUse, indexes for isPlaying, checks the key again and indexes for IsLoading: five dictionary operations to return false. With a single fetch it is one operation, then CanUse is true, isPlaying is false, and IsLoading gives the same false.

A loading entry is the other case to hold on to. Its audioName is still unset, so CanUse fails and today's first condition falls through to the IsLoading check, which returns true whatever name was requested. Returning entry.IsLoading at the end keeps that. An unknown usage returns false from the first check, and a null usage still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The coroutine gains the most. Suppose "ui" holds "click" and "open" is requested. Up to the clip check, the present lines go to the dictionary ten times: two for the outer condition, three to test and remove the old entry, two stores, and three reads for IsLoading, Persist and audioSrc. The new source has no clip, so the audioName comparison is skipped. Afterwards there are three: one fetch, the null store and the store of the new entry.

Inside the replacement branch, entry can stand for both the old and the new object. TryGetValue leaves it null when the key is absent, so a plain null check is enough to decide whether there is something to Remove. After that it is assigned the fresh PersistAudio, and everything below, including the persist mismatch check, reads whichever entry is current. That removes the separate newaudio name, whose only role is to be stored and then looked up again.

I keep the assignment of null to persistAudios[usage] right after Remove. It looks redundant, since a new entry is stored a few lines later, but if building the new object ever failed in between, the table would hold null rather than an entry that has already been removed. Dropping it would be a change in behaviour, however small, and this work is about how the table is read.

The end of the load is where a mechanical rewrite would go wrong. The coroutine yields while the clip loads, and in that time another request for the same usage may replace the entry. The two statements that set audioName and clear IsLoading index the table at that later moment, so they act on whatever is stored then. Reusing the local fetched before the wait would silently mark the old object instead and leave the new one alone.

So I fetch the entry again after the wait, once for the two assignments, and say why in a comment. The indexer is the right call there, not TryGetValue: if the usage has been cleared during the load, persistAudios[usage] throws KeyNotFoundException today and still does. Whether a late load ought to mark a newer entry, or fail in that way, is a fair question, but it is a question of behaviour that deserves its own decision. Making the second read explicit at least puts it where someone can see it.

StopPersistAudio wraps its body in a presence and null test, then returns early from inside it when the source is gone, then tests the clip. Turning the outer test round and joining the two source checks leaves one guard and one action. The order matters: the source is compared with null through Unity's operator before its clip is read, so a destroyed source still leads to nothing being done. A source without a clip is still not stopped.

The two clear methods already enumerate, so there is no lookup to save, only repeated item.Value reads. ClearMapRelSound needs the key for its removal list and keeps iterating pairs, with one combined condition. Given a persistent "music" and a non-persistent "skill", only "skill" is removed and collected, before and after. ClearAllSound never uses a key, so it can walk the Values collection directly. Both keep their null checks, and neither changes the dictionary while enumerating it.

No signature changes, so AudioManager, which forwards its play, query, stop and clear calls to this class, needs nothing. Tests would have to run inside Unity because the entries own real game objects. They should pin down the query for an unknown, a loading and a silent usage, the replacement of one clip name by another, and a stop on an unknown usage. The most valuable one starts a second request while the first is still loading and checks that the entry then in the table is the one that gets marked, since that is the case a careless single fetch would break.

@@ -161,14 +161,16 @@
         /// </summary>
         public bool IsPersistSoundPlaying(string usage,string audioName)
         {
-            if (persistAudios.ContainsKey(usage)  && persistAudios[usage].CanUse(audioName) && persistAudios[usage].audioSrc.isPlaying)
+            PersistAudio entry;
+            if (!persistAudios.TryGetValue(usage, out entry))
+            {
+                return false;
+            }
+            if (entry.CanUse(audioName) && entry.audioSrc.isPlaying)
             {
                 return true;
             }
-            else if (persistAudios.ContainsKey(usage) && persistAudios[usage].IsLoading) {
-                return true;
-            }
-            return false;
+            return entry.IsLoading;
         }
 
         /// <summary>
@@ -187,10 +189,11 @@
             {
                 return;
             }
-            if (persistAudios.ContainsKey(usage) && persistAudios[usage].CanUse(audioName))
-            {
-                persistAudios[usage].audioSrc.volume = GameManager.audioManager.SoundVolume;
-                persistAudios[usage].audioSrc.Play();
+            PersistAudio entry;
+            if (persistAudios.TryGetValue(usage, out entry) && entry.CanUse(audioName))
+            {
+                entry.audioSrc.volume = GameManager.audioManager.SoundVolume;
+                entry.audioSrc.Play();
             }
             else
             {
@@ -206,16 +209,17 @@
             }
             // The entry is replaced when none exists for the usage or when it holds a different
             // clip name.
-            if (!persistAudios.ContainsKey(usage) || !persistAudios[usage].CanUse(audioName))
-            {
-                if (persistAudios.ContainsKey(usage) && persistAudios[usage] != null)
+            PersistAudio entry;
+            if (!persistAudios.TryGetValue(usage, out entry) || !entry.CanUse(audioName))
+            {
+                if (entry != null)
                 {
                     // Remove destroys the old object and, for a non-persistent entry, its clip as
                     // well.
-                    persistAudios[usage].Remove();
+                    entry.Remove();
                     persistAudios[usage] = null;
                 }
-                PersistAudio newaudio = new PersistAudio();
+                entry = new PersistAudio();
                 GameObject go = new GameObject(usage);
                 AudioSource audioSrc = go.AddComponent<AudioSource>();
                 audioSrc.loop = loop;
@@ -227,25 +231,25 @@
                     go.transform.SetParent(AudioManager.PersistMusicParent);
                 }
                 
-                newaudio.audioGo = go;
-                newaudio.audioSrc = audioSrc;
-                newaudio.Persist = persist;
-                persistAudios[usage] = newaudio;
+                entry.audioGo = go;
+                entry.audioSrc = audioSrc;
+                entry.Persist = persist;
+                persistAudios[usage] = entry;
 
                 // Only a new entry is marked as loading. Its audioName stays unset until the clip
                 // arrives, so CanUse fails for it and IsPersistSoundPlaying relies on IsLoading to
                 // report it busy.
-                persistAudios[usage].IsLoading = true;
+                entry.IsLoading = true;
             }
             // A new entry always gets this persist value, so a mismatch can only come from a
             // reused entry. It is logged and left unchanged.
-            if (persistAudios[usage].Persist != persist)
+            if (entry.Persist != persist)
             {
                 Debug.LogError("same usege cannot use diffrent persist   " + usage);
             }
-            var audioSource = persistAudios[usage].audioSrc;
+            var audioSource = entry.audioSrc;
             // The entry already has this clip loaded, so it is simply replayed.
-            if (audioSource.clip != null && persistAudios[usage].audioName == audioName)
+            if (audioSource.clip != null && entry.audioName == audioName)
             {
                 audioSource.volume = GameManager.audioManager.SoundVolume;
                 audioSource.Play();
@@ -287,8 +291,11 @@
                     }
                     // Marking the entry with its name and ending the load lets later calls pass
                     // CanUse and take the fast path.
-                    persistAudios[usage].audioName = audioName;
-                    persistAudios[usage].IsLoading = false;
+                    // The entry is read from the table again because another request for the usage
+                    // may have replaced it during the load.
+                    entry = persistAudios[usage];
+                    entry.audioName = audioName;
+                    entry.IsLoading = false;
                 }
                 else
                 {
@@ -305,17 +312,15 @@
         /// </summary>
         public void StopPersistAudio(string usage)
         {
-            if (persistAudios.ContainsKey(usage) && persistAudios[usage] != null)
-            {
-                var audioSource = persistAudios[usage].audioSrc;
-                if (audioSource == null)
-                {
-                    return;
-                }
-                if (audioSource.clip != null)
-                {
-                    audioSource.Stop();
-                }
+            PersistAudio entry;
+            if (!persistAudios.TryGetValue(usage, out entry) || entry == null)
+            {
+                return;
+            }
+            var audioSource = entry.audioSrc;
+            if (audioSource != null && audioSource.clip != null)
+            {
+                audioSource.Stop();
             }
         }
 
@@ -329,15 +334,13 @@
             List<string> removeKeys = new List<string>();
             foreach (var item in persistAudios)
             {
-                if (item.Value != null)
-                {
-                    if (!item.Value.Persist)
-                    {
-                        // Only non-persistent entries are removed here; null entries and
-                        // persistent entries are kept.
-                        item.Value.Remove();
-                        removeKeys.Add(item.Key);
-                    }
+                PersistAudio entry = item.Value;
+                if (entry != null && !entry.Persist)
+                {
+                    // Only non-persistent entries are removed here; null entries and persistent
+                    // entries are kept.
+                    entry.Remove();
+                    removeKeys.Add(item.Key);
                 }
             }
             foreach (var key in removeKeys)
@@ -352,11 +355,11 @@
         /// </summary>
         public void ClearAllSound()
         {
-            foreach (var item in persistAudios)
-            {
-                if (item.Value != null)
-                {
-                    item.Value.Remove();
+            foreach (PersistAudio entry in persistAudios.Values)
+            {
+                if (entry != null)
+                {
+                    entry.Remove();
                 }
             }
             persistAudios.Clear();
